On printers that are not XPS devices, the print page centers content on the paper only for the first printed page. That suits an envelope printed ahead of a letter. But a document whose page size the printer does not offer still prints every later page against the paper's edge. There is also no way to turn centering off for someone who wants the content left at the paper's origin. Users need to choose whether non-XPS printing centers no pages, only the first page, or every page. Today's first-page behaviour stays the default.

Today the ticket for each page is built in CreatePrintTicketForPage. The last step there is CenterContentForNonXpsPrinter, which receives a firstPage flag. That method asks the print queue for its capabilities, and if ShouldCenterContent agrees it sets a TranslateTransform on the fixed page. ShouldCenterContent returns true only when the queue is not an XPS device, the page is the first one, and the printer lists no media whose name matches the ticket's and whose width and height are within 1 unit of it. The first-page condition is fixed. Nothing the user sets can move it.

That fixed condition explains the gap. The comment above the centering region says the aim is to center content so it does not sit at the edge of the paper. Yet the only page that ever qualifies is page 0. Take a document with a 6 by 9 inch section. Its content is 576 by 864 device-independent units. Suppose it prints on a non-XPS printer whose oriented media is Letter, so the short side is 816. The first page gets a horizontal offset of (816 − 576) / 2 = 120. Page two, built by the same call with pageIdx 1, gets no transform at all and lands at the left edge. The mismatch between the two pages is the visible problem. The opposite wish is not served either. Someone who positions content deliberately, or feeds pre-cut stock, cannot stop the first page from shifting.

I want one setting with three values: none, first page and all pages. A pair of booleans would admit a fourth, meaningless combination, such as "all pages but not enabled". A nested enum next to the other print options says exactly what is meant, and a view can bind a selector to it. I also expose a read-only list of the three values in declaration order. A combo box can bind to that list the same way the page offers PrintWhatList, without the view having to enumerate the enum itself.

The default must be the first-page value. Existing behaviour must not change for anyone who never touches the option. That matters especially for envelopes: ShouldPrintEnvelopeInLandscape swaps the media sides for the first page, and the portrait branch then centers using the content's long side. With the default, ShouldCenterContent gives the same answer it gives now for every page. The early return I add before the capabilities query never fires in that mode.

The option backs a public property that follows the PrintMarkups pattern rather than the PrintBackgroundGraphics one. It has an equality check first and then NotifyPropertyChanged, so setting the same value twice raises nothing. It has no side effects on the document. Unlike the page size, orientation and margin it does not touch section properties, so it needs no case in the settings-changed handler. It also needs no hooking in Activated or Deactivated.

ShouldCenterContent is where the decision lives. I replace the hard-wired firstPage operand with a small helper that maps the mode to a yes or no for one page. All pages gives true, first page gives the firstPage flag, and anything else gives false. The printer-media check and the XPS check stay exactly as they are. So even in all-pages mode, a page is centered only when the printer does not list its media. A document already on Letter paper printed to a Letter printer therefore still gets no transform on any page. Written this way, each rule can be read on its own line.

While rewriting that expression I also tidy the operator. Today it reads "!PrinterQueue.IsXpsDevice & firstPage && …". The single ampersand binds tighter than the double one, so today it evaluates as (not XPS and first page) and then the media check. Both operands are plain bools without side effects, so a conditional "&&" gives the same truth table. It only stops evaluating once the XPS test fails, which is what the other conjunctions already do. The result is unchanged, so no behaviour depends on this.

The none mode gets an early return in CenterContentForNonXpsPrinter, placed before q.GetPrintCapabilities is called. ShouldCenterContent would return false anyway. But asking the queue for capabilities on every page is a driver round trip, and it buys nothing when the answer is already known. Putting the check there also makes clear that switching the option off leaves the fixed page's RenderTransform alone. That is what happens today for pages that are not centered.

I considered passing the mode down as a parameter instead of reading the property inside the two private methods. That would be cleaner for testing. However, CreatePrintTicketForPage is an override with a fixed signature, and the base class probably calls it once per page during the job. The value would come from the property either way. Reading the property in place keeps the change small. It also means a change made while a job is running affects the pages whose tickets are not yet built. I say so in the property's comment rather than leave it implicit.

I also looked at snapshotting the mode in PrintCore and reading the snapshot during the job. The export-to-PDF view model derives from this class and may drive tickets without going through PrintCore. A snapshot set only in PrintCore could then be stale, or stay at its initial value, on that path. Reading the live property gives both paths the same meaning, so I do not take the snapshot.

Some comments have to be mended. The file header says CreatePrintTicketForPage centers the first page on non-XPS printers, and that is no longer the whole story. The summary on ShouldCenterContent names the first page as a fixed condition. The line above CenterContentForNonXpsPrinter says Word centers all content, which was never true for later pages. It should now say the option decides which pages. The portrait comment about the first-page landscape envelope stays correct. firstPageLandscape is still computed from firstPage and ShouldPrintEnvelopeInLandscape, so later pages in all-pages mode use the content's short side as before.

Some edge cases need a look. In all-pages mode a landscape page takes the vertical offset from the short sides: (printer short side − content short side) / 2. With the 6 by 9 example turned to landscape, that gives (816 − 576) / 2 = 120 vertically. That is the same arithmetic the first page already uses. If the content is larger than the printer's short side, the offset becomes negative, just as it would for the first page today. I leave that unchanged, because clipping policy is outside this option. The media check compares names, and for an unnamed custom size the ticket name is probably null. The printer probably lists only named sizes, so such pages probably count as unmatched and get centered, as page 0 does now.

Callers are unaffected. WordPrintJob holds a reference to this view model and reads PrintBackgroundGraphics from it. The factory constructs it with no arguments. The margin and size menus use only the static helpers. None of those signatures change, and the enum and property are additions only.

A test should pin down the three modes against one non-XPS queue whose capabilities lack the document's media. With none, no page gets a transform and the capabilities are not queried. With first page, only page index 0 is translated, by 120 horizontally in the Letter-versus-6-by-9 portrait case. With all pages, indexes 0 and 1 are both translated by 120. A second case should use an XPS queue, or a queue that lists the ticket's media, to show that all-pages mode still leaves every page untouched. A third should confirm that setting the property to its current value raises no change notification.

@@ -6,7 +6,8 @@
  * records the track-changes view; Deactivated unhooks them and restores that view. Setting changes
  * only reach the document after EndInitialization subscribes the property handler. PrintCore
  * starts a WordPrintJob for the selected page ranges, and CreatePrintTicketForPage then sets each
- * page's media size, orientation and paper source, centering the first page on non-XPS printers.
+ * page's media size, orientation and paper source. On non-XPS printers it centers the content of
+ * the first page, of every page or of none, as the ContentCentering option chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,31 @@
 {
     public class WordFileMenuPrintViewModel : FileMenuPrintViewModel
     {
+        /// <summary>
+        /// Which printed pages may have their content centered on the paper when the printer is
+        /// not an XPS device. Even when a page qualifies, it is centered only if the printer does
+        /// not list the page's media.
+        /// </summary>
+        public enum ContentCenteringMode
+        {
+            /// <summary>
+            /// Content is never shifted; every page prints from the paper's origin.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the first page may be centered, which covers an envelope printed ahead of the
+            /// document. This is the default.
+            /// </summary>
+            FirstPage,
+            /// <summary>
+            /// Every page may be centered.
+            /// </summary>
+            AllPages,
+        }
+
         private bool _printBackgroundGraphics;
         private bool _printMarkups;
+        private ContentCenteringMode _contentCentering = ContentCenteringMode.FirstPage;
         private WordDocumentViewModel _wordDocument;
         /// <summary>
         /// The document's track-changes visualization mode and simple-markup flag, recorded on
@@ -325,6 +349,32 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Chooses which pages a non-XPS printer centers on the paper. The value is read while
+        /// each page ticket is built, so a change made during a job affects the pages whose
+        /// tickets are still to come.
+        /// </summary>
+        public ContentCenteringMode ContentCentering
+        {
+            get => _contentCentering;
+            set
+            {
+                // Setting the same value again raises no change notification.
+                if (_contentCentering == value)
+                {
+                    return;
+                }
+
+                _contentCentering = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The values offered for ContentCentering, in declaration order, for binding a selector.
+        /// </summary>
+        public IReadOnlyList<ContentCenteringMode> ContentCenteringModes { get; } = new[] { ContentCenteringMode.None, ContentCenteringMode.FirstPage, ContentCenteringMode.AllPages };
 
         /// <summary>
         /// Copies the printer's unprintable margin, in twips, into the pages view. Nothing is
@@ -861,7 +911,8 @@
         }
 
         #region Center content for Non Xps Printers
-        // Specific for Word: center all content (including envelope preview) in paper to avoid having content at the edge of the paper
+        // Specific for Word: center content (including envelope preview) in paper to avoid having content at the edge of the paper.
+        // ContentCentering decides whether no page, only the first page or every page is considered.
         private void CenterContentForNonXpsPrinter(PrintQueue q, FixedPage content, PrintTicket ticket, bool firstPage)
         {
             // Half of the leftover length. For example, an 816-unit page side with 624 units of
@@ -869,6 +920,13 @@
             double getOffset(double pageLength, double contentLength)
             {
                 return (pageLength - contentLength) / 2.0;
+            }
+
+            // Nothing is centered when the option is off, so the printer capabilities are not
+            // queried and the page's transform is left as it is.
+            if (ContentCentering == ContentCenteringMode.None)
+            {
+                return;
             }
 
             // The printer's capabilities supply the printable media size used to compute the
@@ -909,20 +967,37 @@
         }
 
         /// <summary>
-        /// Centering happens only on the first page of a non-XPS printer, and only when the printer
-        /// lists no media with the ticket's name and a width and height within 1 unit of the
-        /// ticket's. Missing printer dimensions count as 0.
+        /// Centering happens only on a non-XPS printer, only on the pages ContentCentering allows,
+        /// and only when the printer lists no media with the ticket's name and a width and height
+        /// within 1 unit of the ticket's. Missing printer dimensions count as 0.
         /// </summary>
         private bool ShouldCenterContent(PrintCapabilities caps, PageMediaSize ticketSize, bool firstPage)
         {
             return !PrinterQueue.IsXpsDevice
-                & firstPage
+                && IsPageCenteringAllowed(firstPage)
                 && !caps.PageMediaSizeCapability.Any(size => size.PageMediaSizeName == ticketSize.PageMediaSizeName
                     && Math.Abs(size.Width.GetValueOrDefault() - ticketSize.Width.GetValueOrDefault()) < 1.0
                     && Math.Abs(size.Height.GetValueOrDefault() - ticketSize.Height.GetValueOrDefault()) < 1.0);
         }
 
         /// <summary>
+        /// Maps ContentCentering to a yes or no for one page: every page for AllPages, the first
+        /// page for FirstPage, and no page otherwise.
+        /// </summary>
+        private bool IsPageCenteringAllowed(bool firstPage)
+        {
+            switch (ContentCentering)
+            {
+                case ContentCenteringMode.AllPages:
+                    return true;
+                case ContentCenteringMode.FirstPage:
+                    return firstPage;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True only when an envelope model exists, the document has an envelope, and the envelope
         /// is fed in landscape.
         /// </summary>
